When the certificate named by a repository's smart card alias is not in the personal store, the smart card login dialogs never say so. The credentials prompt can open with no message at all, and the retry question and the login error dialog speak only of a failed login or server connection. Users then retry without knowing that their card is not inserted. The prompt, the retry question and the error dialog should each also name the missing certificate, alongside the text they show today. When no certificate is missing, their texts must stay as they are.

This class already knows how to find out whether the certificate is there. According to the comment at the top, ValidateUserAuthenticationInfo checks that the certificate named by the connection's smart-card alias and public key exists in the personal store. None of the three dialogs makes use of that answer. Each composes its text from the repository's error state or from a fixed question, so the most likely local cause of a smart card failure, a card that is not in the reader, goes unmentioned.

The gap is plainest in _ChallengeUser. errorMessage starts as string.Empty, and its comment admits that it stays empty for every state other than AUTH_FAILURE and ERROR_STATE_IO. A user whose card is out therefore gets a bare prompt on a first attempt. On AUTH_FAILURE the prompt shows the invalid credentials text plus whatever the server said, which points at the credentials and not at the card.

The retry question has the same problem in a sharper form. It asks whether to try again, using FAILED_TO_LOGIN_RETRY and the display name, and offers Yes as the default. Saying yes with no card inserted probably just leads back to the same failure. This is the moment when naming the certificate helps most, because the user can insert the card before answering.

I want one source of truth for whether a certificate is missing, so I call ValidateUserAuthenticationInfo from a small private method, GetMissingCertificateMessage, and do not search the store a second way. That method returns an empty string if validation succeeds. If validation fails, the out exception decides: null means there is nothing to report, and otherwise its Message is what the user reads. I expect exp to be null exactly when the connection carries no smart card info, which still has to be checked against the validation method. The code is safe in either case.

Taking the text from the exception also keeps the wording in one place. I could format a resource string directly in each dialog, but then the dialogs and the validation result could drift apart. Anyone who validates first and then sees the prompt should read the same sentence about the same alias.

The second piece is joining texts. Both _ChallengeUser and OnLoginError build a two-line message with a StringBuilder, using AppendLine for the local text and Append for the server's. With a further optional line to add, I would be writing that block several more times. A static JoinMessages covers all of them: it returns the other text if one is empty, and otherwise puts the two on separate lines with the same two StringBuilder calls. The existing server message cases move onto it, since they are the same operation.

That move must not alter what is shown today. The present blocks run only when repository.ErrorMessage is neither null nor empty, and JoinMessages tests its second argument with the same IsNullOrEmpty. An AUTH_FAILURE with no server message still gives the invalid credentials text alone, with no trailing line break. With a server message it still gives the two lines in the same order.

Take a connection displayed as Payroll, in a state that is neither AUTH_FAILURE nor ERROR_STATE_IO, whose alias has no certificate in the store. At present errorMessage reaches challengeDialog.ChallengeUser as an empty string. With the new lines, the join receives an empty first text and the certificate text, returns the latter unchanged, and the prompt opens with that single sentence and no blank line above it.

Now take the same connection in AUTH_FAILURE with the server message "Login failed". At present the prompt receives two lines, the INVALID_CREDENTIALS text for Payroll and then "Login failed". Afterwards it receives three: those two, followed by the certificate text. If the card is inserted and the certificate is found, the extra text is empty and the prompt receives exactly the two lines it receives now.

Order matters in the retry question. Adding the certificate text at the end would leave the Yes and No buttons beneath a statement instead of beneath the question. I therefore pass the certificate text first and the question second. When nothing is missing, the first text is empty and the question comes back untouched. The title, the owner and the MessageBoxResult.Yes default are not affected, and the rule that only an explicit No stops retrying stays as it is.

In OnLoginError I add the text after the AUTH_FAILURE branch has closed, not inside it. A missing certificate may well surface as a connection failure and not as an authentication failure, so limiting the hint to one state would miss useful cases. MessageDetails still gets the same message id, user action, explanation and help page; only errorMessage can grow. The handler carries on showing its dialog on the calling thread, as the header says, because moving it would be a separate change in behaviour.

I considered making this an opt-in constructor argument or a property. CommonLoginUtils creates the handler from either a parent or a dispatcher, so an option that is off by default would do nothing until that code changed too. The extra text appears only when a named certificate cannot be found, and in that situation I see no reason to hide it. The constructors therefore keep their present form.

There is a cost: every one of these dialogs now searches the personal store before it opens, and for the prompt and the question that probably happens on the UI thread. Each dialog is about to wait for a person anyway, so I accept one lookup per dialog. I do not keep the answer between them, because the card may be inserted between one dialog and the next, and a stale hint would be worse than none. It is worth confirming by hand that a slow card reader does not make the wait noticeable.

Tests should pin down the composed text, either through a seam over the dialogs or by hand if none exists. The cases that matter are a missing certificate with no error state, one on AUTH_FAILURE with and without a server message, one in the retry question with the question last, and a connection without smart card info, where every text must equal today's. An existing test already asserts that validation returns false on a handler built with a null dispatcher. That call must keep its result, and since I only call the validation method and leave it alone, it does.

@@ -5,7 +5,9 @@
  * known. A challenge builds an error message from the repository's error state and delegates the
  * prompt to AcceptUserCredentialsDialog. OnLoginError shows an error dialog with help details
  * directly on the calling thread. ValidateUserAuthenticationInfo checks that the certificate named
- * by the connection's smart-card alias and public key exists in the personal store.
+ * by the connection's smart-card alias and public key exists in the personal store. When it does
+ * not, the credentials prompt, the retry question and the login error dialog also name the missing
+ * certificate.
  */
 namespace com.ibm.team.process.ui.authentication
 {
@@ -58,8 +60,9 @@
 
         private bool _ChallengeUser(ITeamRepository repository)
         {
-			// Stays empty for error states other than AUTH_FAILURE and ERROR_STATE_IO, so the
-			// prompt then appears without an error message.
+			// Stays empty for error states other than AUTH_FAILURE and ERROR_STATE_IO. The prompt
+			// then appears without an error message, unless the smart card certificate is missing,
+			// which is reported whatever the error state is.
 			string errorMessage = string.Empty;
 			String _displayName = repository.ConnectionInfo.DisplayName;
 			
@@ -67,15 +70,9 @@
 			{
                 errorMessage = string.Format(resources.AuthenticationUIResources.INVALID_CREDENTIALS, _displayName);
 				// the error message from the server does not have the per repository information so display it separately
-				if (!string.IsNullOrEmpty(repository.ErrorMessage))
-				{
-					// The result is two lines: the repository-specific invalid-credentials text,
-					// then the server's own message.
-					StringBuilder _sb = new StringBuilder();
-					_sb.AppendLine(errorMessage);
-					_sb.Append(repository.ErrorMessage);
-					errorMessage = _sb.ToString();
-				}
+				// The result is two lines: the repository-specific invalid-credentials text,
+				// then the server's own message, if it sent one.
+				errorMessage = JoinMessages(errorMessage, repository.ErrorMessage);
             }
             else if (repository.ErrorState == TeamRepositoryErrorState.ERROR_STATE_IO)
             {
@@ -83,8 +80,60 @@
                 errorMessage = string.Format(resources.AuthenticationUIResources.FAILED_TO_CONTACT_SERVER, _displayName);
             }
 
+            // Tell the user up front when the card that holds the certificate is not available.
+            errorMessage = JoinMessages(errorMessage, GetMissingCertificateMessage(repository));
+
             AcceptUserCredentialsDialog challengeDialog = new AcceptUserCredentialsDialog(_parent);
             return challengeDialog.ChallengeUser(repository, errorMessage);
+        }
+
+        /// <summary>
+        /// Describes the smart card certificate that the connection info names but that cannot be
+        /// found in the personal store. The store is searched on every call, because the user may
+        /// insert the card between two dialogs.
+        /// </summary>
+        /// <param name="repository">Team Repository whose connection info names the certificate</param>
+        /// <returns>the message to show, or an empty string when there is nothing to report</returns>
+        private string GetMissingCertificateMessage(ITeamRepository repository)
+        {
+            Exception exp;
+            if (ValidateUserAuthenticationInfo(repository, out exp))
+            {
+                return string.Empty;
+            }
+
+            // Without smart card info no certificate can be missing, and exp is null.
+            if (exp == null)
+            {
+                return string.Empty;
+            }
+
+            return exp.Message;
+        }
+
+        /// <summary>
+        /// Puts two messages on separate lines. A null or empty message is left out together with
+        /// its line break.
+        /// </summary>
+        /// <param name="first">message to show first</param>
+        /// <param name="second">message to show below the first one</param>
+        /// <returns>the combined message</returns>
+        private static string JoinMessages(string first, string second)
+        {
+            if (string.IsNullOrEmpty(second))
+            {
+                return first;
+            }
+
+            if (string.IsNullOrEmpty(first))
+            {
+                return second;
+            }
+
+            StringBuilder _sb = new StringBuilder();
+            _sb.AppendLine(first);
+            _sb.Append(second);
+            return _sb.ToString();
         }
 
         public bool ChallengeUser(ITeamRepository repository)
@@ -128,9 +177,13 @@
         private bool _CheckForLoginRetries(ITeamRepository repository)
         {
 			string _displayName = repository.ConnectionInfo.DisplayName;
+			string question = string.Format(resources.AuthenticationUIResources.FAILED_TO_LOGIN_RETRY, _displayName);
+
+			// A missing certificate is named first, so that the text still ends with the question
+			// that the buttons answer.
+			string message = JoinMessages(GetMissingCertificateMessage(repository), question);
 			MessageBoxResult result = MessageDialog.YesNo(_parent, resources.AuthenticationUIResources.LOGIN_ERROR_TITLE,
-						string.Format(resources.AuthenticationUIResources.FAILED_TO_LOGIN_RETRY,
-						_displayName), MessageBoxResult.Yes);
+						message, MessageBoxResult.Yes);
 
 			// Only an explicit No stops retrying; Yes, the default button, or any other result
 			// returns true.
@@ -159,14 +212,12 @@
             {                
                 errorMessage = string.Format(resources.AuthenticationUIResources.INVALID_CREDENTIALS, _displayName);
 				// the error message from the server does not have the per repository information so display it separately
-				if (!string.IsNullOrEmpty(repository.ErrorMessage))
-				{
-					StringBuilder _sb = new StringBuilder();
-					_sb.AppendLine(errorMessage);
-					_sb.Append(repository.ErrorMessage);
-					errorMessage = _sb.ToString();
-				}
-            }
+				errorMessage = JoinMessages(errorMessage, repository.ErrorMessage);
+            }
+
+            // A missing certificate can show up as either kind of failure, so it is reported
+            // whatever the error state is.
+            errorMessage = JoinMessages(errorMessage, GetMissingCertificateMessage(repository));
 			
 			MessageDetails detailsError = new com.ibm.team.foundation.ui.MessageDetails(errorMessage, messageId, userAction, explanation, helpPage);
 
